The player summary row gives total profit, total BBProfit and a hand count, but no win rate. Totals over different numbers of hands cannot be compared, so every screen has to do the division itself and remember the player with no hands. The row should also carry both profits per 100 hands, as ProfitPer100 and BBProfitPer100, after the existing columns. Callers should be able to ask for a minimum hand count below which the two rates are left empty, since a rate over a handful of hands misleads. With no hands there is no rate. Existing calls and figures must keep working.

The row handed back today is a straight copy of what the stored procedure returns: the header comment calls it a five-column table, and the copying step ends with VPIP and RPF before the row is added. Profit and BBProfit are totals, and NumHands is the only thing that puts them in proportion. Nothing in the row says how well a player does per hand, although everything needed to work that out is already in it.

That matters as soon as two rows are set side by side. A player with a Profit of 455 over 1300 hands and another with a Profit of 455 over 13000 hands look identical on the total, while the first is winning ten times as fast. Anyone who wants the honest comparison has to divide by NumHands outside this class, and each place that does so has to pick a scale and deal with a count of zero by itself.

I want the rates worked out here, next to the figures they come from. The other route is to have PlayerStatsGet return them, but that means changing a procedure in databases that are probably already deployed, and the arithmetic needs nothing beyond the row. Working from the copied row keeps the database untouched, and the class runs against the same procedure as before.

The scale is 100 hands, held in one constant so that both rates share it. I do not make it a parameter, because the column names state the scale and a row whose ProfitPer100 was really per 1000 would be a trap. What does vary by caller is how many hands are enough to trust a rate, so that is the one option I offer, as a fourth argument on a second form of Get.

The three-argument Get stays with its exact signature and passes a minimum of 1, so any player with at least one hand gets both rates. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and any assembly built against the old one would need rebuilding. The connection string check and everything after it move under the four-argument form without alteration.

Below the minimum, or with no hands, the two columns hold DBNull and not 0. Zero is a real answer: it is what a break-even player gets, with a Profit of 0 over 500 hands. If a player with nothing to measure also showed 0, the two could not be told apart. The other figures are still filled in when the rates are withheld, because the totals and the count remain true however small the sample is.

Take a row with Profit 455, BBProfit 91 and NumHands 1300. Today the caller receives those totals and no rate. With the new lines ProfitPer100 is 455 times 100 divided by 1300, which is 35, and BBProfitPer100 is 91 times 100 divided by 1300, which is 7. Asking for the same player with a minimum of 2000 leaves Profit, BBProfit and NumHands as they were and makes both rates DBNull.

The boundary needs care. The test withholds a rate when the count is less than the minimum, so exactly 1300 hands against a minimum of 1300 still yields 35 and 7. The separate check for a count of zero or less is there because a caller may pass 0 or a negative minimum; without it, a player with 0 hands would pass the minimum and the decimal division would throw. As it stands, such a minimum simply behaves like 1.

I keep the arithmetic in decimal, since BBProfit is a decimal column and money should not drift through double. The results are not rounded: a total of 10 over 300 hands gives a long run of threes after 3, and how many places to show is for the display to decide. Losses need no special treatment, because a negative total gives a negative rate of the same size. Multiplying by 100 first could only overflow for totals far beyond any plausible bankroll.

Two more columns do have a visible effect. Code that reads the row by name sees no difference, and since the new columns are added after RPF, the positions of the existing five hold too. Code that walks every column, such as a grid that generates its own headings, will show two extra ones, and whether any screen does that still has to be checked. The header comment also has to stop saying five columns and mention where the rates come from.

A test should pin down the 1300-hand example, the count exactly on the minimum and one below it, a count of 0 with a minimum of 0, a losing player, and a break-even player whose rates are 0 and not DBNull. It should also confirm that the three-argument call gives the same row as a minimum of 1. Callers that convert the rates must allow for DBNull, so the comments on both forms of Get say when that happens.

@@ -1,8 +1,9 @@
 /*
  * Fetches one player's summary figures (profit, hand count, big-blind profit and two rates) from
  * the PlayerStatsGet stored procedure, optionally limited to a date range. Get copies the first
- * result row into a five-column table from CreateDataTable and returns that row, or null when the
- * procedure yields nothing.
+ * result row into a seven-column table from CreateDataTable and returns that row, or null when the
+ * procedure yields nothing. The last two columns are win rates per 100 hands; the procedure does
+ * not supply them, they are worked out here from the profits and the hand count.
  */
 using System;
 using System.Data;
@@ -15,7 +16,29 @@
 	/// </summary>
 	public class PlayerStats : DataAccessBase
 	{
+		// The number of hands that the ProfitPer100 and BBProfitPer100 columns refer to.
+		private const int RateHands = 100;
+
+		/// <summary>
+		/// Gets the player's figures, with win rates for any player who has at least one hand.
+		/// The win rates are DBNull when there are no hands.
+		/// </summary>
 		public DataRow Get(int playerID, DateTime? start, DateTime? end)
+		{
+			return Get(playerID, start, end, 1);
+		}
+
+		/// <summary>
+		/// Gets the player's figures, with win rates only when enough hands were played.
+		/// </summary>
+		/// <param name="playerID">The player to look up.</param>
+		/// <param name="start">Start of the date range, or null.</param>
+		/// <param name="end">End of the date range, or null.</param>
+		/// <param name="minRateHands">
+		/// The smallest hand count for which ProfitPer100 and BBProfitPer100 are filled in. Below
+		/// it both are DBNull, and the other columns are filled in as usual. Values under 1 act as 1.
+		/// </param>
+		public DataRow Get(int playerID, DateTime? start, DateTime? end, int minRateHands)
 		{
 			if (this.ConnectionString == string.Empty)
 			{
@@ -62,6 +85,9 @@
 					newRow["VPIP"]			= Convert.ToDouble(fbReader["VPIP"]);
 					newRow["RPF"]			= Convert.ToDouble(fbReader["RPF"]);				
 	
+					// Needs the profits and the hand count, so it comes after the copying.
+					SetWinRates(newRow, minRateHands);
+
 					dt.Rows.Add(newRow);
 
 					break;
@@ -86,6 +112,30 @@
 			return row;
 		}
 
+		// Fills in the two win rates of a row whose other columns are already set. A rate that
+		// cannot be given is DBNull and not 0, because 0 is the rate of a break-even player.
+		private void SetWinRates(DataRow row, int minRateHands)
+		{
+			int numHands = (int)row["NumHands"];
+
+			// The zero check stands on its own, since a caller may pass a minimum of 0 or less.
+			if (numHands <= 0 || numHands < minRateHands)
+			{
+				row["ProfitPer100"]		= DBNull.Value;
+				row["BBProfitPer100"]	= DBNull.Value;
+				return;
+			}
+
+			row["ProfitPer100"]		= GetWinRate((decimal)row["Profit"], numHands);
+			row["BBProfitPer100"]	= GetWinRate((decimal)row["BBProfit"], numHands);
+		}
+
+		// The result is not rounded; that is left to whoever displays it.
+		private decimal GetWinRate(decimal total, int numHands)
+		{
+			return total * RateHands / numHands;
+		}
+
 		private DataTable CreateDataTable()
 		{
 			DataTable dt = new DataTable("PlayerStats");
@@ -97,6 +147,10 @@
 			dt.Columns.Add("VPIP",typeof(double));
 			dt.Columns.Add("RPF",typeof(double));
 
+			/* worked out by SetWinRates; kept last so the columns above hold their positions */
+			dt.Columns.Add("ProfitPer100",typeof(decimal));
+			dt.Columns.Add("BBProfitPer100",typeof(decimal));
+
 			return dt;
 		}
 	}
